When the start button offers a third pet chosen at random, the draw has no memory of earlier offers. A player can be shown the same pet several rounds in a row even though others qualify, which makes the offer feel stale and hides the rest of the range.

Within one run of the game, a random offer should not repeat the pet offered just before it when another qualifying pet is available. If only one pet qualifies, it should still be offered. The rules deciding which pets qualify should stay as they are.

The random part of the third pet offer sits at the end of GetMoreItemAvailable. It loops forever, draws pn with Random.Range(0,6), looks at petList[pn], and returns the matching PetServerID if that pet has a third choice price, is neither freeUse nor isFree, and its own "Used" counter is 0. Otherwise it draws again. Nothing in that loop knows what was offered last time, so each offer is independent of the one before.

The cost is easy to put in numbers. Suppose Chick and Cat are equipped, so cashItemSimpleColorUsed and cashItemEasyPerfectUsed are non-zero, and the other four pets all have a price and sit in the first six places of petList. The loop rejects the equipped pair and picks evenly among Chipmunk, Rabbit, Pig and Turtle. If Rabbit is offered now, Rabbit comes back next time with a chance of one in four. With only two qualifying pets the chance is one in two, and a run of identical offers is quite ordinary.

What is missing is a memory of the last offer and a draw that respects it. PlayGame already stores the result in showMorePet before handing it to the MoreItemChance item, so that is the natural point to remember it. showMorePet itself is an instance field, though, and the button probably goes away with its scene when a round starts. I therefore keep a separate static field, lastOfferedPet, starting at PetServerID.None, which lives for one run of the game. Writing it to saved user data would be out of proportion for a matter of variety.

The smallest step would be to leave the endless loop in place and have it skip lastOfferedPet. That is a trap: when the last offered pet is the only one that qualifies, every draw is rejected and the game hangs on the button press. Avoiding this means finding out first whether another pet qualifies, and once that is known the qualifying pets may as well be collected and drawn from directly.

So the draw becomes a walk over petList that gathers every qualifying pet except lastOfferedPet into a list, followed by a single Random.Range over that list. Each remaining pet has an equal chance, just as the rejection loop gives equal chances among the pets it accepts. In the example above, after a Rabbit offer the list holds Chipmunk, Pig and Turtle, each with one chance in three, and Rabbit has none. On the first offer of a run lastOfferedPet is None, which never equals a collected pet, so all four stay in.

The other case to settle is an empty list. Say only Turtle qualifies and Turtle was offered last time. Today the loop keeps drawing until it lands on Turtle. In the new code Turtle is held back, the list ends up empty, and the method returns lastOfferedPet, which is Turtle. The player gets the same offer as before, without any spinning. The exclusion is a preference and never a reason to withhold an offer.

That fallback is only sound if an empty list really means that the previous pet is the one candidate left. IsMoreItemAvailable is what promises at least one candidate, because PlayGame calls it before asking for a pet, and its counting block spells out the same conditions pet by pet. Two copies that could drift apart would weaken the fallback, so I put the rule in one private method, GetChooseablePetID, which returns the pet's PetServerID or None. Both the count and the draw use it. The conditions move over as they stand: the price, the two free flags, and the six id and counter pairs.

I considered rewriting the whole availability check around that method, including the branch just above the count that returns true straight away. It is not needed for this purpose. That branch is a separate question about how some pets get priority, and I would rather leave its behaviour alone. The rule being asked for concerns the random draw only, so any pet that is chosen before the draw is reached, by priority or by the forceHiddenpet setting, is still returned even if it was offered last time.

Two side effects of dropping the loop deserve a mention. The old draw only looks at the first six entries of petList, while the count covers the whole list, so a qualifying pet further down would be counted yet never found. The new draw sees the same entries as the count. The else branch that returns PetServerID.Hidden cannot be reached at present, because Range(0,6) on integers never yields 6. Dropping it takes no offer away, and the draw still never produces Hidden.

The memory is set when the offer is made, not when it is accepted. A player who turns Rabbit down has still seen Rabbit, and that is the repetition the request is about. It also means that pressing start again in the same scene, if an offer falls through, shows a different pet when one qualifies. Today that second press simply draws again, so this fits the intent.

Elsewhere in the program the al list is read by its count and its pet ids to work out which pets are in play, and an existing test compares the last entry of al with the itemID on the offer's first button. Both follow whichever pet was actually offered and do not care how it was drawn. No public member changes its name or signature, and the new field and method are private.

A test should pin down three things. With several qualifying pets, a long series of offers never shows the same pet twice running, yet every qualifying pet turns up at some point. With exactly one qualifying pet, repeated offers return that pet each time and come back promptly. With the previously offered pet now equipped, so that its counter is no longer 0, the draw covers all the others. Since the memory is static, such tests must not assume that the first offer starts from None.

@@ -70,6 +70,9 @@
 
 	private bool IsMoreItem = false;
 	private PetServerID showMorePet;
+
+	//static, so that it is kept while scenes change
+	private static PetServerID lastOfferedPet = PetServerID.None;
 
 	private string thirdID;
 
@@ -383,14 +386,9 @@
 				if(pi.id == ((int)501).ToString() && GameManager.cashItemLongerPlayUsed == 0) return true;
 			}
 
-			if( pi.thirdChoicePrice.Count > 0 && pi.freeUse == false && pi.isFree == false)
-			{
-				if(pi.id == ((int)101).ToString() && GameManager.cashItemSimpleColorUsed == 0) totalChooseableCount++;
-				if(pi.id == ((int)201).ToString() && GameManager.cashItemEasyFeverUsed == 0) totalChooseableCount++;
-				if(pi.id == ((int)301).ToString() && GameManager.cashItemSpecialBlockUsed == 0) totalChooseableCount++;
-				if(pi.id == ((int)401).ToString() && GameManager.cashItemEasyPerfectUsed == 0) totalChooseableCount++;
-				if(pi.id == ((int)601).ToString() && GameManager.cashItemLongerFeverUsed == 0) totalChooseableCount++;
-				if(pi.id == ((int)501).ToString() && GameManager.cashItemLongerPlayUsed == 0) totalChooseableCount++;
+			if( GetChooseablePetID( pi ) != PetServerID.None )
+			{
+				totalChooseableCount++;
 			}
 		}
 		
@@ -404,6 +402,22 @@
 
 
 
+
+	//returns None when the pet can not be offered as third choice now
+	private PetServerID GetChooseablePetID( PETINFO pi )
+	{
+		if( pi.thirdChoicePrice.Count > 0 && pi.freeUse == false && pi.isFree == false )
+		{
+			if(pi.id == ((int)101).ToString() && GameManager.cashItemSimpleColorUsed == 0) return PetServerID.Chick;
+			if(pi.id == ((int)201).ToString() && GameManager.cashItemEasyFeverUsed == 0) return PetServerID.Chipmunk;
+			if(pi.id == ((int)301).ToString() && GameManager.cashItemSpecialBlockUsed == 0) return PetServerID.Rabbit;
+			if(pi.id == ((int)401).ToString() && GameManager.cashItemEasyPerfectUsed == 0) return PetServerID.Cat;
+			if(pi.id == ((int)601).ToString() && GameManager.cashItemLongerFeverUsed == 0) return PetServerID.Pig;
+			if(pi.id == ((int)501).ToString() && GameManager.cashItemLongerPlayUsed == 0) return PetServerID.Turtle;
+		}
+
+		return PetServerID.None;
+	}
 
 	private PetServerID GetMoreItemAvailable()
 	{
@@ -461,30 +475,25 @@
 		}
 
 
-		while(true)
-		{
-			int pn = UnityEngine.Random.Range(0,6);
-			
-			if( pn < 6 )
-			{
-
-				PETINFO pi = DiscoPandaGamePlatform.petList[pn];
-
-				if( pi.thirdChoicePrice.Count > 0 && pi.freeUse == false && pi.isFree == false )
-				{
-					if(pi.id == ((int)101).ToString() && GameManager.cashItemSimpleColorUsed == 0) return PetServerID.Chick;
-					if(pi.id == ((int)201).ToString() && GameManager.cashItemEasyFeverUsed == 0) return PetServerID.Chipmunk;
-					if(pi.id == ((int)301).ToString() && GameManager.cashItemSpecialBlockUsed == 0) return PetServerID.Rabbit;
-					if(pi.id == ((int)401).ToString() && GameManager.cashItemEasyPerfectUsed == 0) return PetServerID.Cat;
-					if(pi.id == ((int)601).ToString() && GameManager.cashItemLongerFeverUsed == 0) return PetServerID.Pig;
-					if(pi.id == ((int)501).ToString() && GameManager.cashItemLongerPlayUsed == 0) return PetServerID.Turtle;
-				}
-			}
-			else
-			{
-				return PetServerID.Hidden;
-			}
-		}
+		List<PetServerID> choices = new List<PetServerID>();
+
+		foreach( PETINFO pi in DiscoPandaGamePlatform.petList )
+		{
+			PetServerID petID = GetChooseablePetID( pi );
+
+			if( petID != PetServerID.None && petID != lastOfferedPet )
+			{
+				choices.Add( petID );
+			}
+		}
+
+		//only the pet of the last offer is left, so offer it again
+		if( choices.Count == 0 )
+		{
+			return lastOfferedPet;
+		}
+
+		return choices[ UnityEngine.Random.Range( 0, choices.Count ) ];
 	}
 
 	public void PlayGame()
@@ -496,6 +505,7 @@
 			MoreItemChance item = Instantiate( itemChance ) as MoreItemChance;
 			
 			showMorePet = GetMoreItemAvailable();
+			lastOfferedPet = showMorePet;
 			
 			item.SetPet( showMorePet );
 
